The chat settings have defaults for the dealer, player and winning-text colours and the font size. Nothing in the settings themselves can put them back at once. Any screen that offers a reset has to copy each default across one value at a time. The emoticons switch has no named default at all, so a reset can easily skip it. There is also no way to ask whether the player has changed the chat look at all. I want one call that restores every chat setting, including emoticons, and a simple yes/no on whether anything differs from the defaults.

The class is a thin static wrapper over `CrossSettings.Current`. Each property reads its value with `GetValueOrDefault` under its own `nameof` key and writes it back with `AddOrUpdateValue`. The chat group is four string properties: `DealerChatColor`, `PlayerChatColor`, `WinningTextColor` and `ChatFontSize`. Each falls back to a public constant (`DefaultDealerChatColor` "#FFD700", `DefaultPlayerChatColor` "#FFFFFF", `DefaultWinningTextColor` "#00FF00", `DefaultChatFontSize` "Medium"). The doc comment on those constants says they are what "their reset brings back". `DisableEmoticons` sits a little above the group and falls back to a bare `false` literal.

So the reset that comment speaks of does not live here. From what I know of the chat settings popup, it loads the four `Default*` constants into its view model. Later it writes the view model's values into `DealerChatColor`, `PlayerChatColor` and `ChatFontSize`, one by one. The knowledge of "what a reset means" is therefore spread across a view. The emoticons switch has no default constant to copy, so it is the piece most likely to be left out. Whether the popup's reset touches emoticons at all still has to be checked. Either way, the settings class gives it nothing to reset to by name.

The second gap is a question nobody can ask cheaply: has the player changed the chat look? Answering it today means reading five settings and comparing them with four constants and a literal. The colour comparison needs care. The values are hex strings, and "#ffd700" and "#FFD700" are the same colour to `Color.FromHex`, which the chat box uses. A plain string comparison would call the lower-case form customised.

I keep the change inside this class, because the class already owns both the keys and the defaults. First I give emoticons a named default, `DefaultDisableEmoticons`, set to `false`, next to the other chat defaults. The `DisableEmoticons` getter then uses it instead of the literal. The read result is unchanged: with nothing stored it still returns `false`. I also give the property a short summary so it reads as part of the chat group, which it effectively is.

Then `ResetChatSettings()` assigns each of the five chat properties its default through the existing setters. I considered removing the stored keys instead, so the getters fall back on their own. That would lean on a removal call this class has never used. Writing the defaults goes through the same `AddOrUpdateValue` path every setter already takes. What gets stored stays exactly what a player would get by picking those values by hand, so no saved data changes shape. The cost is that if a default constant changes in a later build, a player who reset earlier keeps the old value. That is no different from a player who chose that colour themselves, so I accept it.

`HasCustomChatSettings` is a read-only property. It is true when any of the five values differs from its default. For the three colours it goes through a small private helper, `SameChatColor`, which compares with `StringComparison.OrdinalIgnoreCase`, so hex digits match whatever their case. That needs `using System;`, which the file does not have yet, so I add it at the top.

For the font size I deliberately keep an exact comparison. The chat box turns `ChatFontSize` into a `NamedSize` with `Enum.Parse` without ignoring case. "medium" is therefore not a working equivalent of "Medium", and treating it as the default would hide a real difference.

Two examples. First, suppose the only stored chat value is `DealerChatColor` "#ffd700". Today the getters return "#ffd700", "#FFFFFF", "#00FF00", "Medium" and `false`, and nothing summarises that. Under the new lines `HasCustomChatSettings` is false, because the dealer colour matches its default ignoring case. Second, suppose the player has set `PlayerChatColor` to "#FF0000" and `DisableEmoticons` to true. `HasCustomChatSettings` is then true. After `ResetChatSettings()` the getters return "#FFD700", "#FFFFFF", "#00FF00", "Medium" and `false`, and the property goes back to false.

The reset is strictly about chat. It leaves `CARDDECK`, `PreFlopPreset`, `DefaultCreditSit`, `IsDisablePopup`, `TABLENAME` and the sign-in values alone. The summary on the method lists exactly what it covers, so nobody expects it to clear the whole profile. I also mend the two doc comments on the chat group. They should say the defaults now include the emoticons switch, and that the whole set can be restored at once, rather than pointing vaguely at "their reset".

Callers keep working unchanged. No property is renamed. The four existing constants keep their values and stay `public const`, so the popup's references still compile. The chat box still gets the same colours and font size. The popup can move to `ResetChatSettings()` later, but nothing forces that now.

A test should pin down four things. First, with nothing stored, `HasCustomChatSettings` is false. Second, storing a colour that differs only in case keeps it false, while storing "medium" as the font size makes it true. Third, after setting every chat value to something else, `ResetChatSettings()` brings all five getters back to the constants, emoticons included. Fourth, the reset does not disturb an unrelated setting such as `CARDDECK` that was set beforehand.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -41,15 +42,19 @@
             set => AppSettings.AddOrUpdateValue(nameof(DefaultCreditSit), value);
         }
 
+        /// <summary>
+        /// Whether the table chat hides emoticons, saved by the chat settings.
+        /// </summary>
         public static bool DisableEmoticons
         {
-            get => AppSettings.GetValueOrDefault(nameof(DisableEmoticons), false);
+            get => AppSettings.GetValueOrDefault(nameof(DisableEmoticons), DefaultDisableEmoticons);
             set => AppSettings.AddOrUpdateValue(nameof(DisableEmoticons), value);
         }
 
         /// <summary>
         /// The table chat's colours (#RRGGBB) for the dealer's lines, the players' lines and the
         /// winning text, and its font size (Small, Medium or Large), saved by the chat settings.
+        /// ResetChatSettings puts these and the emoticons switch back to their defaults at once.
         /// </summary>
         public static string DealerChatColor
         {
@@ -76,12 +81,38 @@
         }
 
         /// <summary>
-        /// The chat settings' values before the player changes them, which their reset brings back.
+        /// The chat settings' values before the player changes them, including the emoticons
+        /// switch, which ResetChatSettings brings back.
         /// </summary>
         public const string DefaultDealerChatColor = "#FFD700";
         public const string DefaultPlayerChatColor = "#FFFFFF";
         public const string DefaultWinningTextColor = "#00FF00";
         public const string DefaultChatFontSize = "Medium";
+        public const bool DefaultDisableEmoticons = false;
+
+        /// <summary>
+        /// Puts every chat setting back to its default in one step: the dealer, player and
+        /// winning-text colours, the font size and the emoticons switch. Other settings stay.
+        /// </summary>
+        public static void ResetChatSettings()
+        {
+            DealerChatColor = DefaultDealerChatColor;
+            PlayerChatColor = DefaultPlayerChatColor;
+            WinningTextColor = DefaultWinningTextColor;
+            ChatFontSize = DefaultChatFontSize;
+            DisableEmoticons = DefaultDisableEmoticons;
+        }
+
+        /// <summary>
+        /// True when any chat setting differs from its default. Colours are compared without regard
+        /// to the case of their hex digits; the font size must match exactly, as the chat parses it.
+        /// </summary>
+        public static bool HasCustomChatSettings =>
+            !SameChatColor(DealerChatColor, DefaultDealerChatColor)
+            || !SameChatColor(PlayerChatColor, DefaultPlayerChatColor)
+            || !SameChatColor(WinningTextColor, DefaultWinningTextColor)
+            || ChatFontSize != DefaultChatFontSize
+            || DisableEmoticons != DefaultDisableEmoticons;
 
         /// <summary>
         /// The pre-flop preset: Disable, Min or BigBlind.
@@ -103,5 +134,10 @@
             get => AppSettings.GetValueOrDefault(nameof(TABLENAME), "GameTable1");
             set => AppSettings.AddOrUpdateValue(nameof(TABLENAME), value);
         }
+
+        static bool SameChatColor(string color, string defaultColor)
+        {
+            return string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
